Saved copies of the upgraded weapons (the berserker axe, Bone_crushers, BowHelOath and CrossbowSilentHunt) are only pointed at the registered item data once per Player object, and only for items already in the player's own inventory at that moment. A copy picked up from the ground, pulled out of a chest, or loaded as a world item later in the session keeps its old data until the next Player instance appears. Such weapons should be repaired the moment they enter any inventory or load from the world, with the same quality and durability clamping that supported items already get at those points.

Today the rebinding of saved weapon copies lives entirely inside RebindWeapons. It walks the player's inventory and, for each item, looks up the four names in WeaponPrefabs through ObjectDB. When an item's shared name key equals that of a registered prefab, it swaps in the prefab's m_dropPrefab and m_shared, raises quality to at least 1 and calls Normalize. The only trigger is the Player.Update postfix, which records the player's instance ID after one successful pass and never rebinds again for that player.

The entry points that fire for every item are different. The two Inventory.AddItem prefixes and the ItemDrop.LoadFromZDO postfix call only Normalize. So a stale copy of one of these weapons that reaches the player after that single pass passes straight through. This happens when it was left in a container, dropped on the ground, or handed over by some other path. It keeps its old m_shared and m_dropPrefab and only gets clamped against whatever prefab it already carries. The once-per-player pass cannot help, because the ID is already in ProcessedPlayers. The gap is that rebinding is tied to a moment, not to the places where items actually arrive.

I want those three patches to do the full repair. The inner matching loop of RebindWeapons moves into a per-item method, Rebind, that returns whether it matched. On a match it does exactly what the loop body did before, including the Normalize call, and it still stops at the first matching name. A second small method, Prepare, calls Rebind and falls back to Normalize when nothing matched. That keeps the non-weapon path exactly as it is and avoids normalizing a rebound item twice. RebindWeapons then becomes a plain loop over Rebind, so its behaviour for the player's existing inventory does not change.

I considered an alternative that keeps rebinding in the Update postfix and drops the once-per-player guard, rescanning periodically instead. That would cost a full inventory scan plus four prefab lookups per item on every frame or tick. It would still miss items sitting in chests or on the ground until they happen to reach the player. Hooking the arrival points is cheaper and covers all inventories, not only the player's. The Update postfix stays, because items that are already in the inventory when the player loads probably arrive through paths these AddItem overloads do not cover.

Edge cases follow. Rebind must not throw where the old prefixes did not, so it returns false when item or item.m_shared is null, or when ObjectDB.instance is not ready yet. In that case Prepare falls back to Normalize with the same argument as today. During early world loading ObjectDB may be missing, and the result is then identical to the current behaviour. RebindWeapons keeps its own null checks on the player and ObjectDB, so calling it early still returns immediately.

An item that already points at the registered shared data will match by name again and have the same objects reassigned. That is harmless, and Normalize is idempotent.

The idol overflow postfix on the single-argument AddItem compares m_dropPrefab against the idol prefabs. None of the idols are in WeaponPrefabs, so a prefix that may rewrite m_dropPrefab for weapons cannot change which adds that postfix reacts to.

Here is a concrete case. Take a saved Bone_crushers copy in a chest whose m_shared is a stale object carrying the same m_name as the registered prefab, with quality 0 and durability 350. Assume the registered prefab's max durability at quality 1 is 300. Under the present lines, moving it into an already-processed player's inventory runs Normalize against its old m_dropPrefab. It keeps the stale m_shared for the rest of the session, and its clamping depends on the old prefab entirely. Under the new lines the AddItem prefix rebinds it first. m_shared and m_dropPrefab become the registered prefab's, quality becomes 1, and durability becomes 300.

A second case is an ordinary supported item whose name matches none of the four prefabs, with quality 0. Rebind returns false and Prepare calls Normalize. The quality goes to 1 and durability is clamped exactly as today.

The comments need to follow. The file header currently says rebinding happens once per Player instance, and that Normalize alone runs when items enter an inventory or load from the world. Both statements become incomplete. The summary on RebindWeapons describes the matching rule, which now belongs to Rebind, so it moves there. The comment on the first AddItem prefix should also say that listed weapons are rebound before stacking or slot placement sees them.

A test should pin down a few behaviours. Adding a stale copy of a listed weapon through either AddItem overload must leave m_shared and m_dropPrefab referencing the registered prefab's objects, with quality at least 1. A world item loaded through LoadFromZDO must get the same result. A non-listed supported item must still come out clamped exactly as before. An item with null m_shared, or a call made while ObjectDB is absent, must pass through without an exception. RebindWeapons on a fresh player should still rebind everything already in the inventory.

@@ -1,8 +1,10 @@
 /*
  * Keeps upgraded item data consistent and connects the upgrade features to the game through
  * Harmony patches. RebindWeapons runs once per Player instance from Player.Update and points saved
- * copies of specific weapons at the shared data of the registered prefabs. Normalize clamps
- * quality and durability whenever a supported item enters an inventory or loads from the world.
+ * copies of specific weapons at the shared data of the registered prefabs. The same rebinding is
+ * applied to each item as it enters an inventory or loads from the world, so copies kept in
+ * containers or on the ground are fixed too. Normalize clamps quality and durability of every
+ * supported item at those same points.
  * Other patches route loot tables through IdolLoot, drop an idol a default container could not
  * hold, localise item names in upgrade messages, extend the recipe list, and send crafting of
  * Adamantine alternatives to AdamantineForge.
@@ -20,31 +22,48 @@
             { "valrator_he_berserker_axe", "Bone_crushers", "BowHelOath", "CrossbowSilentHunt" };
 
         /// <summary>
-        /// Matches inventory items to the listed prefabs by shared name key, then replaces
-        /// m_dropPrefab and m_shared with the registered prefab's objects. The first matching name
-        /// wins, and the remaining names are not checked for that item.
+        /// Passes every item in the player's inventory through Rebind. Items that arrive later are
+        /// rebound by the inventory and world-load patches through Prepare.
         /// </summary>
         internal static void RebindWeapons(Player player)
         {
             if (player == null || ObjectDB.instance == null) return;
             var items = player.GetInventory()?.GetAllItems();
             if (items == null) return;
-            foreach (var item in items)
+            foreach (var item in items) Rebind(item);
+        }
+
+        /// <summary>
+        /// Matches one item to the listed prefabs by shared name key, then replaces m_dropPrefab
+        /// and m_shared with the registered prefab's objects, raises quality to at least 1 and
+        /// normalizes it. The first matching name wins, and the remaining names are not checked.
+        /// Returns false and leaves the item untouched when nothing matches or ObjectDB is not ready.
+        /// </summary>
+        internal static bool Rebind(ItemDrop.ItemData item)
+        {
+            if (item?.m_shared == null || ObjectDB.instance == null) return false;
+            foreach (var name in WeaponPrefabs)
             {
-                if (item?.m_shared == null) continue;
-                foreach (var name in WeaponPrefabs)
-                {
-                    var prefab = ObjectDB.instance.GetItemPrefab(name);
-                    var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                    if (drop?.m_itemData?.m_shared == null ||
-                        item.m_shared.m_name != drop.m_itemData.m_shared.m_name) continue;
-                    item.m_dropPrefab = prefab;
-                    item.m_shared = drop.m_itemData.m_shared;
-                    item.m_quality = Math.Max(1, item.m_quality);
-                    Normalize(item);
-                    break;
-                }
+                var prefab = ObjectDB.instance.GetItemPrefab(name);
+                var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                if (drop?.m_itemData?.m_shared == null ||
+                    item.m_shared.m_name != drop.m_itemData.m_shared.m_name) continue;
+                item.m_dropPrefab = prefab;
+                item.m_shared = drop.m_itemData.m_shared;
+                item.m_quality = Math.Max(1, item.m_quality);
+                Normalize(item);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Used when an item enters an inventory or loads from the world: rebinds a listed weapon,
+        /// which also normalizes it, and otherwise only normalizes the item.
+        /// </summary>
+        internal static void Prepare(ItemDrop.ItemData item)
+        {
+            if (!Rebind(item)) Normalize(item);
         }
 
         /// <summary>
@@ -90,23 +109,23 @@
     [HarmonyPatch(typeof(Inventory), "AddItem", new[] { typeof(ItemDrop.ItemData) })]
     internal static class UpgradeInventoryItemStatePatch
     {
-        // Runs before AddItem, so the item is clamped before stacking or slot placement uses its
-        // values.
-        private static void Prefix(ItemDrop.ItemData __0) => UpgradeItemState.Normalize(__0);
+        // Runs before AddItem, so a listed weapon is rebound and the item is clamped before
+        // stacking or slot placement uses its values.
+        private static void Prefix(ItemDrop.ItemData __0) => UpgradeItemState.Prepare(__0);
     }
 
     [HarmonyPatch(typeof(Inventory), "AddItem", new[]
         { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) })]
     internal static class UpgradeInventorySlotStatePatch
     {
-        private static void Prefix(ItemDrop.ItemData __0) => UpgradeItemState.Normalize(__0);
+        private static void Prefix(ItemDrop.ItemData __0) => UpgradeItemState.Prepare(__0);
     }
 
     [HarmonyPatch(typeof(ItemDrop), "LoadFromZDO", new[]
         { typeof(ItemDrop.ItemData), typeof(ZDO), typeof(int) })]
     internal static class UpgradeWorldItemStatePatch
     {
-        private static void Postfix(ItemDrop.ItemData __0) => UpgradeItemState.Normalize(__0);
+        private static void Postfix(ItemDrop.ItemData __0) => UpgradeItemState.Prepare(__0);
     }
 
     [HarmonyPatch(typeof(DropTable), "GetDropListItems")]
